The stereo enhancer clicks whenever its settings change while audio is playing. A new phase makes the delayed read jump straight to another spot in the delay buffer, and a new level switches the dry/wet mix in a single sample. Both show up as audible pops. This hurts most when the parameters are driven from gameplay or automation.

There is also a bug at the top of the documented phase range. A phase of exactly 1 gives no delay at all, the same as 0, when it should give the full buffer length.

Parameter changes should glide smoothly and stay click-free. Phase 1 should mean the longest shift.

Today `NextSample` writes each incoming pair into `buffer_l` and `buffer_r` through `UpdateBuffers` and computes two integer read positions, `out_pos_l = position - _phase_l` and `out_pos_r = position - _phase_r`. Each position is wrapped once by adding `N_BUF`. The mix then uses `_level` directly: `(1 - _level) * sample + _level * buffer[out_pos]`. `SetPhase` and `SetLevel` overwrite `_phase_l`, `_phase_r` and `_level` immediately. The next sample therefore reads from a completely different place in the delay line with a completely different mix ratio. A jump in read position is a discontinuity in the output waveform, and that is exactly what a click is. The level jump is smaller but still produces zipper noise when the level is swept in steps.

The second problem sits at the edge of the range. `SetPhase` maps `phase` to `(int)(N_BUF * Mathf.Clamp01(phase))`, so phase 1 gives `N_BUF`. The buffers hold only `N_BUF` samples, so `position - N_BUF` wraps back to `position`, which is the sample just written. The comment in `UpdateBuffers` even states this. The documented range [0, 1] therefore folds over: 0.999 gives almost the longest delay and 1.0 gives none. Once phases glide, a sweep toward 1 would pass straight through that fold, so it has to be fixed as part of the same work.

My plan is to keep `_level`, `_phase_l` and `_phase_r` as targets, which is what the setters write. Next to them I keep the values actually applied to the signal: `_cur_level`, `_cur_phase_l` and `_cur_phase_r`, stored as floats. On every enabled sample those applied values move toward their targets with `Mathf.MoveTowards`, which is already in UnityEngine alongside `Mathf.Clamp01`. The phase moves at most `PHASE_SLEW` (0.05) samples per sample. The level moves by `_level_step`, which is one over a hundredth of the output rate, so a full 0→1 swing takes about 10 ms.

A gliding delay is fractional, so the read has to interpolate. I add a small `ReadDelayed(buffer, delay)` that splits the delay into whole and fractional parts. It reads the sample that many steps behind the newest one and blends linearly toward its older neighbour. Linear interpolation is enough here. The delay changes slowly, and while the glide lasts the effect is a slight, brief pitch bend of at most 5 %, which is the normal behaviour of a modulated delay line.

The code suggests two cheaper routes. One is to keep integer phases and just step them by one sample per output sample. Integer steps of a whole sample still create small discontinuities on bright material, and a slew of one sample per sample doubles or halts the pitch during a glide, which is far more audible than 5 %. The other is to crossfade between the old and the new read position. That needs a second read per channel, a crossfade timer, and care when a new target arrives mid-fade. A slewed fractional delay behaves well whatever the setters do and whenever they do it.

For the fold at phase 1, I give each buffer `N_BUF + 1` slots and wrap `position` on `buffer_l.Length` instead of `N_BUF`. Every delay from 0 to `N_BUF` then maps to a distinct slot. `UpdateBuffers` no longer computes read positions. It stores the index it just wrote in `last_pos` and advances `position` as before. Delays are measured from `last_pos`, so delay 0 is still the current input, as with the old phase 0. The `out_pos_l` and `out_pos_r` fields go away. They are private and only `UpdateBuffers` and `NextSample` used them.

I checked the bounds of `ReadDelayed`. The applied phase always lies between values in [0, N_BUF], so `whole` is at most `N_BUF` and `last_pos - whole` is at least `-N_BUF`. One added length of `N_BUF + 1` is therefore enough. When `whole` equals `N_BUF`, `frac` is 0, and the older neighbour is read but multiplied by zero. When `frac` is positive, `whole` is at most `N_BUF - 1`, so the older neighbour is at most `N_BUF` samples back and is still real history. I also guard the level step with `Mathf.Max(1, ...)` so an output rate below 100 cannot divide by zero.

Take 48000 Hz, so `N_BUF` is 1200 and both phases start at 600. Calling `SetPhase(0, 1f)` today sets `_phase_l` to 1200. On the next sample `out_pos_l` becomes `position - 1200 + 1200`, the input itself, so the left-delayed signal abruptly becomes undelayed. With the new lines the target is still 1200, but `_cur_phase_l` runs 600, 600.05, 600.1 and so on. It reaches 1200 after 12000 samples, a quarter of a second, and it really delays by 1200 samples at the end. Calling `SetLevel(1f)` from the default 0.5 today switches to pure wet on the next sample. Now `_level_step` is 1/480, so it takes 240 samples, 5 ms.

Behaviour that callers rely on stays put. The setters keep their names, clamping and channel handling. The default level and phases are unchanged, and the applied values start equal to them, so a freshly built enhancer sounds the same from the first sample. When `effectEnabled` is false the samples still pass through untouched and nothing glides. The tests build `StereoEnhancer` with the parameterless constructor and set `effectEnabled` in an initializer, and both still work.

The comments need mending. The `N_BUF` summary should mention the extra slot. The comment that phase `N_BUF` lands on the sample just written becomes false and goes away. The `SetLevel` and `SetPhase` docs should say that changes glide instead of applying instantly and that phase 1 gives the full buffer length.

A test should pin down a few things. With a constant input, a phase change must not make the output jump by more than a small bound between neighbouring samples. After enough samples, phase 1 must produce the input delayed by `N_BUF` samples, no longer the undelayed input. A level change must reach its target within about a hundredth of the output rate in samples.

@@ -4,18 +4,34 @@
  */
 public class StereoEnhancer : SoundEffect
 {
+	// target values, written by the public setters
 	float _level;
 	int _phase_l, _phase_r;
 	
+	// values actually applied to the signal, they glide towards the targets
+	float _cur_level;
+	float _cur_phase_l, _cur_phase_r;
+	float _level_step;
+	
 	/// <summary>
 	/// Equals outputSampleRate / 40, for example 48000 gives 1200 samples (25 ms). Both phases
-	/// default to half of it.
+	/// default to half of it. The delay lines hold N_BUF + 1 samples so that every phase
+	/// from 0 to N_BUF is a distinct delay.
 	/// </summary>
 	int N_BUF;
 	const int FACTOR = 40;
+	/// <summary>
+	/// Largest change of the applied phase per sample, in samples. Keeps phase glides free of clicks.
+	/// </summary>
+	const float PHASE_SLEW = 0.05f;
+	/// <summary>
+	/// A full level swing is spread over outputSampleRate / LEVEL_RAMP_FACTOR samples (10 ms).
+	/// </summary>
+	const int LEVEL_RAMP_FACTOR = 100;
 	float[] buffer_l, buffer_r;
 	int position;
-	int out_pos_l, out_pos_r;
+	// index of the most recently written sample, delays are measured from here
+	int last_pos;
 		
 	public StereoEnhancer() : base()
 	{
@@ -24,12 +40,17 @@
 				
 		// mix level is for left and right channel
 		_level = 0.5f;
+		_cur_level = _level;
+		_level_step = 1f / Mathf.Max(1, AudioSettings.outputSampleRate / LEVEL_RAMP_FACTOR);
 		
 		// set phase shifts for left and right channel
 		_phase_l = _phase_r = N_BUF / 2;
+		_cur_phase_l = _phase_l;
+		_cur_phase_r = _phase_r;
 		
-		buffer_l = new float[N_BUF];
-		buffer_r = new float[N_BUF];
+		// one extra slot so that a phase of N_BUF delays by N_BUF samples instead of wrapping to zero
+		buffer_l = new float[N_BUF + 1];
+		buffer_r = new float[N_BUF + 1];
 		
 		position = 0;
 	}
@@ -43,9 +64,17 @@
 			// refresh buffers
 			UpdateBuffers(sample_l, sample_r);
 					
+			// glide applied parameters towards their targets
+			_cur_level = Mathf.MoveTowards(_cur_level, _level, _level_step);
+			_cur_phase_l = Mathf.MoveTowards(_cur_phase_l, _phase_l, PHASE_SLEW);
+			_cur_phase_r = Mathf.MoveTowards(_cur_phase_r, _phase_r, PHASE_SLEW);
+			
+			float delayed_l = ReadDelayed(buffer_l, _cur_phase_l);
+			float delayed_r = ReadDelayed(buffer_r, _cur_phase_r);
+			
 			// apply stereo shift
-			sample_l = (1 - _level) * sample_l + _level * buffer_r [out_pos_r];
-			sample_r = (1 - _level) * sample_r + _level * buffer_l [out_pos_l];		
+			sample_l = (1 - _cur_level) * sample_l + _cur_level * delayed_r;
+			sample_r = (1 - _cur_level) * sample_r + _cur_level * delayed_l;
 		}
 	}	
 	
@@ -59,25 +88,41 @@
 		buffer_l [position] = sample_l;
 		buffer_r [position] = sample_r;						
 		
-		// define output position
-		out_pos_l = position - _phase_l;
-		out_pos_r = position - _phase_r;
-		
-		// One wrap suffices because a phase never exceeds N_BUF. A phase of exactly N_BUF also
-		// lands on the sample just written.
-		if (out_pos_l < 0) out_pos_l += N_BUF;
-		if (out_pos_r < 0) out_pos_r += N_BUF;
+		// remember where the newest sample sits, delays are measured from here
+		last_pos = position;
 		
 		// iterate over buffer array to represent timeline
 		position++;
-		if (position == N_BUF) position = 0;
+		if (position == buffer_l.Length) position = 0;
 	}	
+	
+	/** read a channel buffer with a fractional delay
+	 * @param buffer - delay line of one channel
+	 * @param delay - delay in samples behind the sample just written, within [0, N_BUF]
+	 */
+	float ReadDelayed(float[] buffer, float delay)
+	{
+		int len = buffer.Length;
+		int whole = (int)delay;
+		float frac = delay - whole;
+		
+		// one wrap suffices because whole never exceeds N_BUF, which is below len
+		int idx = last_pos - whole;
+		if (idx < 0) idx += len;
+		
+		// the neighbour one sample further in the past
+		int older = idx - 1;
+		if (older < 0) older += len;
+		
+		return buffer [idx] + frac * (buffer [older] - buffer [idx]);
+	}
 	
 	/** \name External control of Stereo Enhancer effect parameters
 	 *  @{
  	* Parameters may vary in interval [0, 1], values outside this interval are clamped.
+	* Changes do not apply at once, the effect glides towards them to avoid clicks.
 	*
-	* \param level - defines the output mix ratio between original and altered signal
+	* \param level - defines the output mix ratio between original and altered signal, a full swing takes about 10 ms
 	*/ 
 	public void SetLevel(float level)
 	{
@@ -87,6 +132,7 @@
 	/** 
 	* \param channel - 0 for left channel and 1 for right one
 	* \param phase - controls phase shift within stereo effect as a fraction of the buffer length, acceptable range for values is [0, 1].
+	* A phase of 1 delays by the full buffer length. The applied shift moves towards the new value by at most PHASE_SLEW samples per sample.
 	*/ 				
 	public void SetPhase(int channel, float phase)
 	{
